Both indexers of IEngineeringObjectAssociation, the public one and the IEngineeringAssociation one, pass any index straight on, so a negative index or one past the end is not refused by the collection itself. Either view should reject such an index with an ArgumentOutOfRangeException that names the index parameter, gives the bad value and says what was wrong. Valid indexes should keep returning their items.

Both indexers take whatever integer they are given and hand it to GetItem on the access object. The comment on the interface indexer says so openly: it does no bounds checking, and an out-of-range index is left to GetItem. What a caller gets for a bad index therefore depends entirely on that lower layer. It probably fails there in some form, but nothing here promises an exception type or a message that mentions the index. For a type that presents itself as an indexable collection, that is a weak contract.

Suppose the association holds three items. Today index -1 reaches GetItem as -1, and index 3 reaches it as 3. With the check in place, -1 gives ArgumentOutOfRangeException with parameter name index and actual value -1, and 3 gives the same exception type with a message stating that the number of items is 3. Index 2 passes both comparisons and goes to GetItem exactly as before. On an empty association even index 0 is refused, because 0 is not less than a count of 0.

I want one private check that both indexers call, since two copies of the comparisons and messages could drift apart and the public and interface views are meant to agree. Catching whatever GetItem throws and translating it is the other obvious route, but I would have to guess which failures mean a bad index, and could mislabel an unrelated error. Checking the index up front avoids that. The negative test comes first because it needs no count, so that case is settled without touching the access object at all.

The price is one GetCount call before each item read with a non-negative index. If that call proves expensive, a loop by index will feel it; that still has to be checked, though I consider a predictable failure worth it. The count is also only a snapshot: if the association shrinks between the check and the read, GetItem still has the last word, and I do not try to hide that. I am also relying on GetCount and GetItem agreeing about the same set of items, which is what the collection already implies.

Two comments stop being true and have to change with the behaviour: the summary on the interface indexer, and the opening description, which says that each member makes one call on the access object. Elsewhere the program creates this class by passing an access object to its constructor, and that needs nothing new. A test should cover -1, the count itself, 0 on an empty association and the last valid index, through both views, and should assert the parameter name and actual value as well as the exception type. It should also confirm that -1 never asks for the count.

@@ -1,7 +1,8 @@
 /*
  * Presents an association as an enumerable, indexable collection of engineering objects, and after
  * construction forwards each of its members to the one association access object it holds. Each
- * member makes one call on that object and returns the result unchanged, so counts, items,
+ * member makes one call on that object and returns the result unchanged, except that the two
+ * indexers first check the index against the count and refuse one out of range. Counts, items,
  * lookups, invocation, equality, hashing and the text form all come from it. Members that appear
  * both as explicit interface implementations and as public members make the same calls, so the
  * interface view and the public view agree. The class keeps no state beyond that reference.
@@ -91,15 +92,37 @@
 
             return result;
         }
+
         /// <summary>
-        /// This indexer does no bounds checking of its own; an out-of-range index is left to
-        /// GetItem.
+        /// Refuses an index that does not address an item. Both indexers call this, so the
+        /// interface view and the public view fail in the same way.
+        /// </summary>
+        [SecurityCritical()]
+        private void CheckIndex(int index)
+        {
+            // A negative index is never valid, so it is refused without asking for the count.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            int count = this.m_InternalAccess.GetCount();
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be less than the number of items, which is " + count + ".");
+            }
+        }
+
+        /// <summary>
+        /// An index that is negative or not less than the count throws
+        /// ArgumentOutOfRangeException before GetItem is called.
         /// </summary>
         IEngineeringObject IEngineeringAssociation.this[int index]
         {
             [SecuritySafeCritical()]
             get
             {
+                this.CheckIndex(index);
                 IEngineeringObject result = this.m_InternalAccess.GetItem<IEngineeringObject>(index);
 
                 return result;
@@ -176,6 +199,7 @@
             [SecuritySafeCritical()]
             get
             {
+                this.CheckIndex(index);
                 IEngineeringObject result = this.m_InternalAccess.GetItem<IEngineeringObject>(index);
 
                 return result;
